On a report page the info table, the comment box and the data table are stacked below the fused image. The stacking always assumes the default heights of the parts above: 200 for the fused image, 110 for info and 110 for the comment. Both the comment box and the fused image can be stretched vertically, though. When either is taller than its default, the parts below it are placed on top of it and the page prints with overlapping blocks. The stack should follow the real heights of the parts above it, and it should re-flow when one of them is resized.

The stacking logic lives in DynamicLayout. It starts at top 300 and adds fixed amounts for each checked part above the one being placed: VL_height of 200 for the fused image, INF_height of 110 for the info table and Comment_Height of 110 for the comment. These three numbers stand for part heights plus spacing. They are constants, so nothing the user does to a part's size ever reaches the layout.

The resize flags show where that goes wrong. The comment component is created with CanVResize set to true, and the fused component with CanVResize set to true as well. Info and the data table are locked, with no resizing at all. A user who drags the comment box taller therefore gets a data table that still sits 110 below the comment's top, inside the enlarged box. The same happens to info and comment whenever the fused image is taller than 200.

Here is a concrete case. Fused and info are checked and the comment is checked too. The comment then sits at 300 + 200 + 110 = 610 and the data table at 720. If the comment is stretched to 180, its bottom is at 790, yet the old code still places data at 720, so 70 pixels of the table are covered. The same arithmetic applies to a fused image stretched to 250. Info stays at 500 while the fused image reaches 550.

A second gap sits next to the first. DynamicLayout only runs when a box is checked or unchecked. A resize calls nothing, so even a height-aware layout would only catch up the next time some box is toggled. Both halves are needed: measure the real heights, and run the layout again when a stacked part changes height.

For measuring, I want a small helper that looks a part up by name on the designer and returns its height. GetCoordinate already treats the component's own Width and Height as the part's size, and InitIRObjData writes the data table's new height onto the component through HeightProperty. So the component Height is the first thing to read. Before the user touches it, the component probably has no explicit Height (NaN). In that case I fall back to the content element's Height, which the page sets itself: 100 for the comment and for IRInfo, and the saved layout height for the fused image. If neither is a usable positive number, or the part is not on the designer at all, a default is returned. That last case can happen, for example, with info after DeleteEvent has dropped IRInfo.

The defaults and spacing must reproduce today's page exactly when nothing has been resized. The current numbers split cleanly. The fused image gets 200 with no spacing. Info and comment each get a part height of 100 plus a gap of 10. So the helper gets defaults of 200, 100 and 100, and the layout adds a gap of 10 after info and after the comment but none after the fused image. This is a little asymmetric, but changing the fused spacing would move every existing page by 10 pixels, and nobody asked for that. With default sizes, fused plus info with the comment unchecked still puts data at 300 + 200 + 100 + 10 = 610, the same figure the old doc comment gives.

Under the new lines, the stretched-comment example gives this. The comment top is still 610, the comment height is read as 180, and data lands at 610 + 180 + 10 = 800, clear of the box. A fused image stretched to 250 moves info to 550 and everything below it by the same 50.

I also restructure DynamicLayout a little. All three tops are now computed once, before the enumeration, rather than re-summed inside each name branch. The helper walks the designer with its own enumerator. Calling it while DynamicLayout's own enumeration is in progress is harmless because nothing is modified, but computing the heights first keeps the method easy to follow. The old body repeats the same additions three times. With the tops as running sums, the chain fused, info, comment, data is expressed once, and each branch only assigns its value. The order and conditions are unchanged. Each step still depends on chk_Fuse, chk_INF and chk_Comment being checked, exactly as the old conditions read. The fused image is still reset to top 300 on every pass, and I leave that comment as it is, because this task is about heights, not about letting the fused image float.

Why check IsChecked rather than the presence of the part? The old code keys everything on the check boxes, and RPT_Checked adds the part before calling DynamicLayout, so during a check the box state and the designer agree. When unchecking, the part is removed first and the box is already false. Keeping the check boxes as the switch avoids a behavioural change. The helper's fallback covers the rare moment when a box is checked but the part is absent.

For re-flowing on resize, I subscribe the comment and fused components to SizeChanged when they are created, with a handler that calls DynamicLayout when the height changed. The components are probably FrameworkElement-derived, given that Width, Height and SetValue on HeightProperty are used on them, so SizeChanged is available. The handler only moves Canvas.Top values, and a top change does not alter anyone's size, so it cannot feed back into itself. The event will also fire once when the designer is first laid out after OnRender adds it to the canvas. That only repeats a layout that is already correct.

On uncheck, the comment and fused components are removed from the designer. I unsubscribe the handler at that point, so a detached component never triggers a layout of parts it no longer sits above. Each check creates a fresh component, so the subscription and the unsubscription pair up one to one. Info is not subscribed because it cannot be resized, and the data table is the last part in the stack, so its height moves nothing.

The comment next to the comment box's flags says it can be moved and stretched vertically but keeps its width of 510. That stays true, and I extend it to say that stretching pushes the data table down. The DynamicLayout summary currently claims fixed heights rather than current sizes, which would become false, so I rewrite it to describe the current heights and the gap and to keep a worked example.

Nothing that callers use changes shape. DynamicLayout stays public with the same signature, and the coordinate dictionary and GetCoordinate are untouched. The layouts that PageRptList and the main window save and restore carry the same values as before. Only the tops computed for info, comment and data differ, and only when a part above them is not at its default height.

A test should pin three things. First, default sizes give the same tops as before: info at 300 or 500, comment at 410 or 610, data at 610 with fused and info checked. Second, setting the comment component's Height to 180 with all boxes checked and then calling DynamicLayout puts data at 800. Third, after unchecking the comment, changing the removed component's height no longer moves the data table.

@@ -568,8 +568,9 @@
                       com.CanMove = true;
                       com.CanHResize = false;
                       // The comment can be moved and stretched vertically, but it keeps its width
-                      // of 510.
+                      // of 510. Stretching it pushes the data table down.
                       com.CanVResize = true;
+                      com.SizeChanged += StackedPart_SizeChanged;
                       designer.Add(com);
                       DynamicLayout();
 
@@ -589,6 +590,8 @@
                                         fusecomponent.CanMove = true;
                                         fusecomponent.CanHResize = true;
                                         fusecomponent.CanVResize = true;
+                                        // Stretching the fused image pushes info, comment and data down.
+                                        fusecomponent.SizeChanged += StackedPart_SizeChanged;
 
                                         designer.Add(fusecomponent);
                                         DynamicLayout();
@@ -618,15 +621,31 @@
 
         /// <summary>
         /// Stacks the fixed parts down from top 300 in the order fused, info, comment, data. Each
-        /// part is pushed down only for checked parts above it, using fixed heights rather than
-        /// their current sizes. For example, with fused and info checked and comment unchecked,
-        /// data sits at 300 + 200 + 110 = 610.
+        /// part is pushed down only for checked parts above it, by the current height of each of
+        /// those parts, plus a gap of 10 below info and below comment. The fused image has no gap.
+        /// For example, with fused and info checked at their default heights of 200 and 100 and
+        /// comment unchecked, data sits at 300 + 200 + 100 + 10 = 610. A comment stretched from
+        /// 100 to 180 puts data 80 lower than at its default height.
         /// </summary>
         public void DynamicLayout() {
+            // The heights are read before the enumeration below, because GetPartHeight walks the
+            // designer itself.
+            double fuseHeight = GetPartHeight("PART_FUSE", 200);
+            double infHeight = GetPartHeight("PART_INF", 100);
+            double commentHeight = GetPartHeight("PART_COMMENT", 100);
+            double gap = 10;
+
+            double infTop = 300.0;
+            if (this.chk_Fuse.IsChecked == true)
+                infTop += fuseHeight;
+            double commentTop = infTop;
+            if (this.chk_INF.IsChecked == true)
+                commentTop += infHeight + gap;
+            double dataTop = commentTop;
+            if (this.chk_Comment.IsChecked == true)
+                dataTop += commentHeight + gap;
+
             var enumerator = designer.GetEnumerator();
-            double VL_height = 200;
-            double INF_height = 110;
-            double Comment_Height = 110;
             while (enumerator.MoveNext())
             {
 
@@ -639,34 +658,53 @@
                 }
                 if (name == "PART_INF")
                 {
-                    double top = 300.0;
-                    if (this.chk_Fuse.IsChecked == true)
-                        top += VL_height;
-                    enumerator.Current.SetValue(Canvas.TopProperty, top);
+                    enumerator.Current.SetValue(Canvas.TopProperty, infTop);
                 }
                 if (name == "PART_COMMENT")
                 {
-                    double top = 300.0;
-                    if (this.chk_Fuse.IsChecked == true)
-                        top += VL_height;
-                    if (this.chk_INF.IsChecked == true)
-                        top += INF_height;
-                    enumerator.Current.SetValue(Canvas.TopProperty, top);
+                    enumerator.Current.SetValue(Canvas.TopProperty, commentTop);
                 }
                 if (name == "PART_Data")
                 {
-                    double top = 300.0;
-                    if (this.chk_Fuse.IsChecked == true)
-                        top += VL_height;
-                    if (this.chk_INF.IsChecked == true)
-                        top += INF_height;
-                    if (this.chk_Comment.IsChecked == true)
-                        top += Comment_Height;
-                    enumerator.Current.SetValue(Canvas.TopProperty, top);
+                    enumerator.Current.SetValue(Canvas.TopProperty, dataTop);
                 }
 
                }
 
+        }
+
+        /// <summary>
+        /// Returns the height a stacked part takes now. This is the component's own Height once it
+        /// has one, else the part's Height, else the given default. A part that is not on the
+        /// designer also gets the default.
+        /// </summary>
+        private double GetPartHeight(string partName, double defaultHeight)
+        {
+            var enumerator = designer.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var part = enumerator.Current.Content as FrameworkElement;
+                if (part.Name != partName)
+                    continue;
+
+                double height = enumerator.Current.Height;
+                if (double.IsNaN(height) || height <= 0)
+                    height = part.Height;
+                if (double.IsNaN(height) || height <= 0)
+                    height = defaultHeight;
+                return height;
+            }
+            return defaultHeight;
+        }
+
+        /// <summary>
+        /// A resized comment or fused image changes where the parts below it belong, so the stack
+        /// is laid out again. Only the tops move, so this raises no further size change.
+        /// </summary>
+        private void StackedPart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                DynamicLayout();
         }
 
         /// <summary>
@@ -809,6 +847,7 @@
                           var name = (commentEnumerator.Current.Content as FrameworkElement).Name;
                           if (name == "PART_COMMENT")
                           {
+                              commentEnumerator.Current.SizeChanged -= StackedPart_SizeChanged;
                               designer.Remove(commentEnumerator.Current);
                               break;
                           }
@@ -823,6 +862,7 @@
                         var name = (fuseEnumerator.Current.Content as FrameworkElement).Name;
                         if (name == "PART_FUSE")
                         {
+                            fuseEnumerator.Current.SizeChanged -= StackedPart_SizeChanged;
                             designer.Remove(fuseEnumerator.Current);
                             break;
                         }
